The VIP benefits popup treats any tier-up promotion the manager returns as active, even when that promotion has no time left or gives no remaining time at all. The player is then shown a tier boost together with an end time that is not later than the manager's last update, so the popup advertises an offer that is already over. In those cases the popup should show the plain benefits for the player's tier, exactly as it does when there is no promotion. Promotions that still have time left must keep their boost and end time unchanged.

After the benefits are loaded, the popup asks the manager for the TierUp promotion and makes one decision: is it null or not. Null leads to the two-argument SetBenefits call, with the benefits and the tier index. Anything else leads to the four-argument call, which adds the tier-up value and an end time. The existence of a promotion object therefore stands in for the promotion being active, and the remaining time it carries plays no part in the choice.

The remaining time is only used afterwards, through TimeToEnd.GetValueOrDefault() added to the manager's UpdateTime. That call shows TimeToEnd can be null, and it quietly turns null into zero. The end time then equals UpdateTime itself, a moment that has normally already passed when the popup opens. A zero value gives the same result, and a negative one gives an end before UpdateTime. In all three cases the view still receives the boost value.

Take UpdateTime as 12:00:00. With TimeToEnd at 3600000 the present lines pass the boost and an end of 13:00:00, which is right. With TimeToEnd null they pass the boost and an end of 12:00:00, and with -60000 they pass the boost and 11:59:00. Under the new lines the first input still gives the boost and 13:00:00, while the other two go to the two-argument call and carry neither boost nor end time.

I want the decision made where the two SetBenefits calls diverge, because the view already has a form for "no promotion" and that is what a finished one should look like. Clamping the end time, or passing a later made-up one, would keep the boost on screen and hide the problem. Leaving it to the view would mean handing it a boost and expecting it to work out that the boost is void, which is probably harder there than here, where the raw remaining time is at hand.

The check goes into a small static helper, TryGetTimeLeft, which takes the nullable remaining time and hands back a plain number when it is above zero. The branch and the end time calculation then rest on the same value, so GetValueOrDefault is no longer needed and null cannot slip through as zero again. The parameter is a double? because AddMilliseconds takes a double, so the value already goes through that conversion today. The condition tests for a null promotion first, so TimeToEnd is never read from a missing object, and the compiler can see that timeLeft is set in the else branch.

The null case deserves a second thought, since it could be read as a promotion without an end. The present code does not support that reading: it computes an end equal to UpdateTime, and the four-argument call has an end time to fill. With nothing truthful to put there, plain benefits are the safer display. If the server ever means "endless" by null, which still has to be checked, the view would need a way to show a boost without an end time, and that is a separate piece of work.

One limit remains on purpose. The check looks at the remaining time as of UpdateTime, not as of the current clock, so a promotion that had a minute left at the last update and is viewed five minutes later still takes the boosted branch. Comparing with the clock would require knowing whether UpdateTime is in UTC or local time, and nothing in these lines settles that. Whether the manager refreshes or drops promotions in the meantime also has to be checked elsewhere.

The header comment says the boost is passed when a promotion is active, so it should now spell out what that means. Tests should pin down the choice of call: a null promotion, a null TimeToEnd, zero and a negative value must each lead to the two-argument SetBenefits, while 1 and 3600000 must lead to the four-argument one with an end of UpdateTime plus exactly that many milliseconds. The operation class is only tied to this controller through its type arguments, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the VIP benefits popup: it tracks display and close events, loads the benefits table from
- * the VIP manager and gives it to the view with the player's tier. When a tier-up promotion is
- * active, it also passes the tier boost and the promotion's end time. Close completes the
+ * the VIP manager and gives it to the view with the player's tier. When a tier-up promotion has
+ * time left, it also passes the tier boost and the promotion's end time. A promotion that has run
+ * out, or that gives no remaining time, counts as no promotion. Close completes the
  * operation with Close, and OnStop tracks the close event and unsubscribes from the view.
  */
 using System.Threading.Tasks;
@@ -37,7 +38,10 @@
             VipBenefits benefits = await _vipManager.GetBenefits().ConfigureAwait(false);
 
             var promotion = _vipManager.GetPromotion(PromotionType.TierUp);
-            if (promotion == null)
+            double timeLeft;
+            // A promotion without time left has no boost to offer and no end time to show, so the
+            // player gets the plain benefits, the same as without a promotion.
+            if (promotion == null || !TryGetTimeLeft(promotion.TimeToEnd, out timeLeft))
             {
                 View.SetBenefits(benefits, _vipManager.CurTierPoints.TierIndex());
             }
@@ -45,9 +49,25 @@
             {
                 // The promotion's remaining milliseconds count from the manager's UpdateTime. For
                 // example, a TimeToEnd of 3600000 gives UpdateTime plus one hour.
-                var endTime = _vipManager.UpdateTime.AddMilliseconds(promotion.TimeToEnd.GetValueOrDefault());
+                // timeLeft is above zero here, so the end always lies after UpdateTime.
+                var endTime = _vipManager.UpdateTime.AddMilliseconds(timeLeft);
                 View.SetBenefits(benefits, _vipManager.CurTierPoints.TierIndex(), promotion.GetTierUpValue(), endTime);
             }
+        }
+
+        // Gives the milliseconds a promotion still has to run, counted from the manager's UpdateTime.
+        // Returns false, with timeLeft at zero, when the promotion gives no remaining time or when
+        // that time is zero or negative.
+        private static bool TryGetTimeLeft(double? timeToEnd, out double timeLeft)
+        {
+            if (!timeToEnd.HasValue || timeToEnd.Value <= 0)
+            {
+                timeLeft = 0;
+                return false;
+            }
+
+            timeLeft = timeToEnd.Value;
+            return true;
         }
 
         private void CloseClicked()
